The resolver is meant to turn any unusable set of startup arguments into an ArgumentException that says why no flow could be resolved. Update mode does not do this. A malformed or overflowing VersionToUpdate escapes as a bare FormatException or OverflowException that does not mention the arguments. A missing product name for update or hard remove is passed silently into the flow, which then has nothing to target. Both cases should fail at resolution time with an ArgumentException that names the arguments, the mode being resolved and what is wrong.

Today the update branch calls Version.Parse on _args.VersionToUpdate before it looks at IsSilent. The comment there admits that a missing or malformed value throws at that point. The trouble is which exception comes out. Version.Parse throws ArgumentNullException for null and FormatException for text like "2.x". It throws OverflowException for a component too large for an int, and ArgumentOutOfRangeException for a negative one. Only some of those derive from ArgumentException, and none carries the "Invalid command line arguments ..." text that the rest of the resolver uses. So a caller that treats ArgumentException as "bad command line" gets different behaviour depending on how the version string happens to be wrong.

The product name is the second gap. The update flows and the hard remove flow all receive _args.ProductName directly. The comment above hard remove says it targets the product named in the arguments. If that name is null or blank, the resolver still builds the flow, and the failure surfaces later inside the flow, far from the startup arguments that caused it. That runs against the file's own job: deciding from the arguments whether a flow can be built at all.

Two examples make this concrete. With mode Update and VersionToUpdate "2.x", the present code throws a FormatException from Version.Parse with a generic message about the input string. Under the new lines it throws an ArgumentException whose message embeds _args, says mode Update and gives the reason "'2.x' is not a valid version to update to". With VersionToUpdate "2.1.0" and a product name present, both versions return the same update flow with Version 2.1.0. With mode HardRemove and ProductName null, today a HardRemoveFlow is built with a null name. Afterwards the caller gets an ArgumentException saying no product name was given.

I will use Version.TryParse instead of wrapping Version.Parse in a try/catch. TryParse returns false for null, malformed, negative and overflowing input alike, which collapses the four exception types into one decision. Catching would mean listing those types or catching too broadly. Because TryParse already treats null as a failure, I need no separate null check for the version. I declare the out variable on its own line, since the file is written in the older string.Format style and I do not want to rely on newer syntax.

The checks go into small private helpers next to ResolveFlow, and all of them build the exception the same way. The message keeps the existing "Invalid command line arguments {0}" opening, still embeds _args through its ToString, and adds the mode and a reason. The mode matters here because of the overload: a caller can ask for a different mode than _args.InstallerMode. If the message only showed _args, it would point at the command-line mode and not the one that actually failed. I leave the final throw for an unknown mode word for word as it is, because nothing is wrong with it and its text may already be matched somewhere.

In the update branch the product name is checked before the version. A call with both missing therefore reports the product name first, and the check order is fixed and easy to test. Both checks still run before the IsSilent branch, so silent and normal update behave the same, as the old comment intended. That comment describes Version.Parse and becomes false, so I rewrite it to say what the branch now requires. For hard remove I only swap _args.ProductName for the checked value in the return line. The comment above it stays true.

I deliberately leave the uninstall flows alone. They also receive _args.ProductName, but nothing in this file says uninstall cannot run without one. It may well be launched from somewhere that fills the name in later, and rejecting it here could break a working path. Install and repair take no product name and no version, so they are untouched too. The only bootstrapper call uses the parameterless ResolveFlow(). For correct arguments it gets the same flows as before. Only arguments that were already broken now fail earlier and differently.

One edge case is a product name of only spaces. I reject it with string.IsNullOrWhiteSpace, because a flow aimed at "   " is no more meaningful than one aimed at null. A null VersionToUpdate formats as an empty string inside the quotes, giving "'' is not a valid version to update to". That is slightly terse, but the embedded _args shows the full picture. I also add an XML doc note on the overload saying which inputs cause the ArgumentException, and I widen the header comment. It currently claims that only "any other combination" ends in ArgumentException, which would become incomplete.

Tests should pin these cases. Update with VersionToUpdate "2.x", "", null, "-1.0" and "1.99999999999" each throws ArgumentException, not FormatException or OverflowException, and the message contains "Update". Update with a valid version but no product name throws ArgumentException mentioning the product name, for both IsSilent values. HardRemove with a null or blank product name throws ArgumentException. HardRemove with a name still returns a HardRemoveFlow. Update with "2.1.0" and a name returns SilentProductUpdateFlow or NormalProductUpdateFlow by IsSilent, as before.

One more test should call ResolveFlow(InstallerMode.Update) on arguments whose own mode is Install. It should check that the message names Update, which is the point of carrying the mode into the text.

@@ -3,7 +3,9 @@
  * choose a silent or normal flow by the IsSilent flag, and so does update, while hard remove and
  * repair each have a single flow. Every flow shares the bundle provider, stat
  * reporter and configuration manager passed in here, and any other combination ends in an
- * ArgumentException.
+ * ArgumentException. Update and hard remove also need a product name, and update needs a
+ * parsable version; when either is missing or unusable the resolver throws an
+ * ArgumentException naming the arguments, the mode and the reason.
  */
 using System;
 using Installer.Core.BundleProviders;
@@ -46,6 +48,10 @@
             return ResolveFlow(_args.InstallerMode);
         }
 
+        /// <summary>
+        /// Resolves the flow for the given mode. Throws ArgumentException when the mode is unknown,
+        /// when update or hard remove has no product name, or when update has no parsable version.
+        /// </summary>
         public IInstallerFlow ResolveFlow(InstallerMode installerMode)
         {
 
@@ -70,20 +76,22 @@
 
             if (installerMode == InstallerMode.Update)
             {
-                // Version.Parse runs before the silent check, so a missing or malformed
-                // VersionToUpdate throws here for either update flow.
-                var updateVersion = Version.Parse(_args.VersionToUpdate);
+                // Both update flows need a product to update and a version to update it to. The
+                // checks run before the silent check, so a missing product name or a missing or
+                // unparsable VersionToUpdate ends in an ArgumentException for either update flow.
+                var productName = RequireProductName(installerMode);
+                var updateVersion = RequireUpdateVersion(installerMode);
 
                 if (_args.IsSilent)
-                    return new SilentProductUpdateFlow(_args.ProductName, updateVersion, _bundleProvider, _statReporter, _configurationManager);
+                    return new SilentProductUpdateFlow(productName, updateVersion, _bundleProvider, _statReporter, _configurationManager);
                 else
-                    return new NormalProductUpdateFlow(_args.ProductName, updateVersion, _bundleProvider, _statReporter, _configurationManager);
+                    return new NormalProductUpdateFlow(productName, updateVersion, _bundleProvider, _statReporter, _configurationManager);
             }
             // Hard remove targets the product named in the arguments; the repair flow below
             // receives no product name.
             if (installerMode == InstallerMode.HardRemove)
                 
-                return new HardRemoveFlow(_bundleProvider, _statReporter, _args.ProductName, _configurationManager);
+                return new HardRemoveFlow(_bundleProvider, _statReporter, RequireProductName(installerMode), _configurationManager);
 
             if(installerMode == InstallerMode.Repair)
                 return new RepairFlow(_bundleProvider, _statReporter, _configurationManager);
@@ -91,5 +99,31 @@
             // The message embeds _args through its ToString.
             throw new ArgumentException(string.Format("Invalid command line arguments {0}. Could not resolve installer flow.", _args));
         }
+
+        private string RequireProductName(InstallerMode installerMode)
+        {
+            if (string.IsNullOrWhiteSpace(_args.ProductName))
+                throw InvalidArguments(installerMode, "no product name was given");
+
+            return _args.ProductName;
+        }
+
+        private Version RequireUpdateVersion(InstallerMode installerMode)
+        {
+            Version updateVersion;
+            // TryParse covers a missing value as well as malformed, negative or overflowing parts,
+            // each of which Version.Parse would report with a different exception type.
+            if (!Version.TryParse(_args.VersionToUpdate, out updateVersion))
+                throw InvalidArguments(installerMode, string.Format("'{0}' is not a valid version to update to", _args.VersionToUpdate));
+
+            return updateVersion;
+        }
+
+        private ArgumentException InvalidArguments(InstallerMode installerMode, string reason)
+        {
+            // Like the message above, this embeds _args through its ToString, and it also names
+            // the mode being resolved, which may differ from the one on the command line.
+            return new ArgumentException(string.Format("Invalid command line arguments {0}. Could not resolve installer flow for mode {1}: {2}.", _args, installerMode, reason));
+        }
     }
 }
